The fake service client used by the core tests can only give one fixed answer. Favourite and tour update calls always take the same status, downloads always give the same bytes, and no call can break off the way a lost connection does. A test therefore cannot show how the app recovers when the service fails once and then works. Tour updates and downloads also leave no trace, so a test cannot tell whether they were sent. Tests should be able to script differing answers and failures per call, and see every service call made. Existing tests must keep working unchanged.

The fake answers through a switch on the method name. The favourite and tour update cases both wrap the current value of Status in a new HttpResponseMessage, Download hands back Bytes, and EnsureAPIReachable always completes. Nothing in these cases knows whether it is serving the first call or the third, and none of them can produce a faulted task. That is the root of the limitation: the answer is a property of the fake as a whole, not of an individual call.

A test can assign Status again between two steps, and that is enough when the test itself drives each call. It stops being enough when the code under test makes several calls inside one step, such as sending a list of pending favourites or trying again after a refusal. The test has no moment in which to step in, so all those calls get the same status. The interesting behaviour for a client that may be offline sits exactly there, in the change from failure to success.

The second gap is what the fake remembers. Only the favourite case adds to Calls, as the first two arguments joined by a colon. A tour update or a download returns its answer and leaves nothing behind. A test about either can look at the end state, but it cannot say that the update was sent, that it was sent once, or which arguments it carried.

I want a queue of planned answers for each method name, consulted before the fixed fields. When the queue is empty the call falls back to Status or Bytes, read at the time of the call just as now. This keeps the simple style for tests that need only one answer, and a test that needs a sequence adds only the part that differs. A callback that the test supplies for each call would be more flexible, but every test would then have to build tasks of the right type itself, and the scripts would be harder to read than a list of statuses.

Take the case of two favourite calls where the first should be refused. Today, with Status left at OK, both answer 200; with Status set to ServiceUnavailable, both answer 503. With PlanStatus("AddRemoveFavoriteAsync", HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK) the first call answers 503, the second 200, and a third falls back to Status, which is 200 by default. Calls holds an entry for each of them either way, because the favourite case records the action before it asks for the answer.

A lost connection is a different thing from a bad status. An asynchronous client normally reports it by faulting the returned task, not by throwing before a task exists. So PlanFailure puts an exception in the queue, and the call that takes it gets a task made with Task.FromException. EnsureAPIReachable can be planned to fail as well, which lets a test play the service being out of reach at the very first check. Its successful answer becomes a completed Task<object>, which is still a Task, so whoever awaits it notices no difference.

For the record of calls I prefer a separate Requests list over adding to Calls. The cache tests work with the fake for favourites and probably compare Calls as a whole, so putting downloads or tour updates into it could break assertions that are right today. Requests keeps the method name together with the argument array. I do not turn the arguments into text, since a test on a tour update will want to look at the object that was sent. For a single tour update, Calls stays empty as it is now, while Requests has one item whose Method is "UpdateTourAsync".

GetLogger stays out of Requests. It only hands over the logger and says nothing about traffic, and counting it would make assertions depend on how often the code happens to log. Methods the fake does not support still throw NotSupportedException from the default case, so they do not reach the list either.

Planning by method name brings the risk of a misspelt name. If the fake accepted any string, a wrong one would sit in its own queue while the real call quietly succeeded, and the test would pass for the wrong reason. The queues are therefore created up front for the four methods that can be answered, and planning for any other name throws an ArgumentException. PlanStatus is stricter still and accepts only the favourite and tour update methods, because a status planned for Download would surface later as a confusing cast error.

The opposite mistake is a script that is never used up, for example when the code gives up after the first failure although a retry was expected. PlannedLeft counts the answers nobody has taken, so a test can assert zero at the end. I leave that check to the test instead of forcing it, since stopping early is sometimes exactly what should happen.

Downloads may run side by side, and each one would now touch shared state it did not touch before. Taking an answer and recording the request therefore happen under one lock, so adding the record does not introduce a race into tests that run today. With parallel calls the order in which planned answers are taken is simply the order of arrival, so a test that cares which call gets which answer should make its calls one after another. Planned statuses become separate response objects, one per call, so disposing one cannot spoil the next.

The tests worth pinning are a refused favourite followed by an accepted one, a faulted tour update with the request still recorded, two downloads with different bytes followed by the fallback to Bytes, and the rejection of an unknown method name. Create keeps its signature and its returned pair, so the route tests that take the client and the server from it need no change. Overloads that share a name still share a case, and with it the planned answers, which the comment on the dispatch should now say.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -51,15 +52,34 @@
 
     /// <summary>
     /// Test helper: an IClientAsync whose favourite and tour update calls answer with Status (the
-    /// favourite call records the action) and whose downloads give Bytes; any other call fails the
-    /// test.
+    /// favourite call records the action) and whose downloads give Bytes, unless a test has planned
+    /// other answers or failures for the next calls; any call it does not know fails the test.
     /// </summary>
     public class FakeClient : DispatchProxy
     {
         public ILog Logger;
+        /// <summary>
+        /// Status and Bytes answer every call for which no planned answer is waiting.
+        /// </summary>
         public HttpStatusCode Status = HttpStatusCode.OK;
         public byte[] Bytes;
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// Every service call answered, in order and with its arguments, including those that were
+        /// planned to fail. GetLogger is not a service call and is left out.
+        /// </summary>
+        public readonly List<(string Method, object[] Args)> Requests =
+            new List<(string Method, object[] Args)>();
+
+        // Answers still to be given, oldest first, for each method that can have them. An
+        // exception in a queue faults the task of the call that takes it.
+        readonly Dictionary<string, Queue<object>> _planned = new Dictionary<string, Queue<object>>
+        {
+            ["AddRemoveFavoriteAsync"] = new Queue<object>(),
+            ["UpdateTourAsync"] = new Queue<object>(),
+            ["EnsureAPIReachable"] = new Queue<object>(),
+            ["Download"] = new Queue<object>()
+        };
 
         public static (IClientAsync, FakeClient) Create(ILog logger)
         {
@@ -73,7 +93,49 @@
         }
 
         /// <summary>
-        /// Dispatches on the method name alone, so overloads sharing a name share a case.
+        /// Plans the statuses of the next favourite or tour update calls, one per call.
+        /// </summary>
+        public void PlanStatus(string method, params HttpStatusCode[] statuses)
+        {
+            if (method != "AddRemoveFavoriteAsync" && method != "UpdateTourAsync")
+                throw new ArgumentException(method + " does not answer with a status.", nameof(method));
+            foreach (var status in statuses)
+                Plan(method, new HttpResponseMessage(status));
+        }
+
+        /// <summary>
+        /// Plans what the next downloads give, one array per download.
+        /// </summary>
+        public void PlanBytes(params byte[][] downloads)
+        {
+            foreach (var bytes in downloads)
+                Plan("Download", bytes);
+        }
+
+        /// <summary>
+        /// Plans a faulted task for one call, as a lost connection would give.
+        /// </summary>
+        public void PlanFailure(string method, Exception error) { Plan(method, error); }
+
+        /// <summary>
+        /// How many planned answers no call has taken yet.
+        /// </summary>
+        public int PlannedLeft
+        {
+            get { lock (_planned) return _planned.Values.Sum(q => q.Count); }
+        }
+
+        void Plan(string method, object answer)
+        {
+            // A misspelt name must not wait unnoticed while the real call succeeds.
+            if (!_planned.TryGetValue(method, out var queue))
+                throw new ArgumentException("No answer can be planned for " + method + ".", nameof(method));
+            lock (_planned) queue.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Dispatches on the method name alone, so overloads sharing a name share a case and its
+        /// planned answers.
         /// </summary>
         protected override object Invoke(MethodInfo method, object[] args)
         {
@@ -84,16 +146,36 @@
                 case "AddRemoveFavoriteAsync":
                     // Records the first two arguments joined by a colon, such as "7:add".
                     Calls.Add(args[0] + ":" + args[1]);
-                    return Task.FromResult(new HttpResponseMessage(Status));
+                    return Reply(method.Name, args, new HttpResponseMessage(Status));
                 case "UpdateTourAsync":
-                    return Task.FromResult(new HttpResponseMessage(Status));
+                    return Reply(method.Name, args, new HttpResponseMessage(Status));
                 case "EnsureAPIReachable":
-                    return Task.CompletedTask;
+                    return Reply<object>(method.Name, args, null);
                 case "Download":
-                    return Task.FromResult(Bytes);
+                    return Reply(method.Name, args, Bytes);
                 default:
                     throw new NotSupportedException(method.Name);
             }
+        }
+
+        /// <summary>
+        /// Records the call and gives its planned answer, or the usual one when none is waiting.
+        /// </summary>
+        Task<T> Reply<T>(string method, object[] args, T usual)
+        {
+            object next;
+            // Calls may arrive side by side, so recording and taking an answer are one step.
+            lock (_planned)
+            {
+                Requests.Add((method, args));
+                var queue = _planned[method];
+                if (queue.Count == 0)
+                    return Task.FromResult(usual);
+                next = queue.Dequeue();
+            }
+            if (next is Exception error)
+                return Task.FromException<T>(error);
+            return Task.FromResult((T)next);
         }
     }
 
